When a constant expression cannot be folded, the failure text rarely says why. A variable with no initializer is reported as an unsupported expression of kind null, a zero divisor gives only the runtime's generic text, and the nesting limit gives a vague, misspelled hint. Each of these failures should state its actual cause and the expression kind involved, with exception types and computed values unchanged.

The evaluator folds expression trees by calling itself, and three of its failures lose the useful fact on the way out. A variable access passes InitValue straight into the next call without looking at it. When that value is null, the knowledge that a variable was being read is gone, and the error ends up describing a null expression. The nesting limit throws "May be infinit loop in evaluate", which names neither the likely culprit nor the kind of node reached. The division and remainder cases leave a zero divisor to the runtime, whose text cannot say which operator in the tree was at fault.

I want each failure raised where its cause is still known. For the variable that means testing InitValue before recursing, and for division it means testing the divisor before using it. Wrapping the whole evaluator in a catch that adds context would be the other route, but with this recursion it would wrap once per level, bury the first cause and change the exception type. I keep System.Exception for the variable and nesting cases and DivideByZeroException for a zero divisor, so any handler that selects by type behaves as before. Only the texts differ.

Division, integer division and remainder all need the same test, so I fold them into one switch section that evaluates both operands once, left before right, checks the divisor, and then picks the operator from be.Kind. The order matters: if the left operand itself fails, that failure should still come out first. The division of long.MinValue by -1 still overflows in the runtime as it does today; its divisor is not zero, so I leave it alone.

Take 7 / 0. Today it throws DivideByZeroException with the stock runtime message; afterwards it throws the same type with "Zero divisor in evaluate" and the operator's kind. With valid operands nothing moves: 7 / 2 is still 3, -7 / 2 still -3, and 7 % 2 still 1. For a variable whose InitValue is null, the report changes from a kind of null to "Variable without initial value in evaluate" plus the kind of the access expression. A variable whose initializer reads itself still stops when antiloop reaches 100, now with a text that suggests the self-reference. The kind there keeps a null guard, since an operand could probably be null at that depth.

The comment about a null InitValue reaching the final throw becomes false, so it has to change too. evaluateExpression is called directly on an initializer by the source accessor, so the new texts can surface there; it is worth checking that nothing compares the old wording, though that is unlikely. Tests should pin the exception type and the distinguishing part of the message for a missing initializer, a self-referencing one, and a zero divisor under all three operators, along with the ordinary quotients and remainders above, negative operands included.

@@ -175,14 +175,20 @@
             // antiloop counts nesting depth, not total calls: each level passes its own
             // incremented copy to all of its children, so only a chain 100 levels deep throws,
             // such as a variable whose initializer reads that same variable.
-            if (antiloop == 100) throw new System.Exception("May be infinit loop in evaluate");
+            if (antiloop == 100)
+                throw new System.Exception("Expression nested too deeply in evaluate, maybe an initializer that refers to itself. Expression kind=" + (expr == null ? "null" : expr.Kind.ToString()));
             antiloop++;
             if (expr is AptLiteralExpression)
                 return ((AptLiteralExpression)expr).LongValue;
-            // A variable is folded through its initializer; a null InitValue reaches the final
-            // throw, with the kind reported as null.
+            // A variable is folded through its initializer; without one there is nothing to fold,
+            // which is reported here while the variable access is still known.
             if (expr is AptVariableAccessExpression)
-                return evaluateExpression(((AptVariableAccessExpression)expr).ReferencedVariable.InitValue, antiloop);
+            {
+                AptExpression initValue = ((AptVariableAccessExpression)expr).ReferencedVariable.InitValue;
+                if (initValue == null)
+                    throw new System.Exception("Variable without initial value in evaluate. Expression kind=" + expr.Kind.ToString());
+                return evaluateExpression(initValue, antiloop);
+            }
             if (expr is AptBinaryExpression)
             {
                 AptBinaryExpression be = (AptBinaryExpression)expr;
@@ -195,14 +201,18 @@
                     case Type.MUL_EXPRESSION:
                         return evaluateExpression(be.LeftOperand, antiloop) * evaluateExpression(be.RightOperand, antiloop);
                     case Type.DIV_EXPRESSION:
+                    case Type.INT_DIV_EXPRESSION:
+                    case Type.MOD_EXPRESSION:
+                    {
                         // DIV and INT_DIV both use long integer division, which truncates toward
-                        // zero, so 7 / 2 gives 3 and -7 / 2 gives -3; a zero divisor throws
-                        // DivideByZeroException.
-                        return evaluateExpression(be.LeftOperand, antiloop) / evaluateExpression(be.RightOperand, antiloop);
-                    case Type.INT_DIV_EXPRESSION:
-                        return evaluateExpression(be.LeftOperand, antiloop) / evaluateExpression(be.RightOperand, antiloop);
-                    case Type.MOD_EXPRESSION:
-                        return evaluateExpression(be.LeftOperand, antiloop) % evaluateExpression(be.RightOperand, antiloop);
+                        // zero, so 7 / 2 gives 3 and -7 / 2 gives -3. A zero divisor is checked
+                        // here so that the exception can name the operator's kind.
+                        long dividend = evaluateExpression(be.LeftOperand, antiloop);
+                        long divisor = evaluateExpression(be.RightOperand, antiloop);
+                        if (divisor == 0L)
+                            throw new System.DivideByZeroException("Zero divisor in evaluate. Expression kind=" + be.Kind.ToString());
+                        return be.Kind == Type.MOD_EXPRESSION ? dividend % divisor : dividend / divisor;
+                    }
                     case Type.SL_EXPRESSION:
                         // The shift count is cast to int, and C# masks a long shift count to its
                         // low six bits, so a shift by 65 acts as a shift by 1.
